The subject and message fields on the feedback form run the same three checks in the same order: blank, offensive words, then links. Each check is written out twice in the validation routine, so any change to the rules has to be made twice and the two fields can drift apart. The two fields should share one set of checks, and every message and outcome should stay exactly as today.

Today `Validate` first checks the sender address. It then handles `subjectTextBox.Text` and `messageTextBox.Text` with two if/else-if chains that differ only in which text box they read and which error provider they write to. Each chain sets `_invalidValue` when the text is null or whitespace or when `HasBadWords` matches. It sets `_removeLinks` when `HasLinks` matches. Only the first failing rule counts, because the chain stops there, and in every failing case `result` becomes false. Six nearly identical branches carry one rule set, and that is where a later edit is likely to touch one field and miss the other.

I want one private method that takes a text and returns the message for the first rule it breaks, or null when it passes. I will put it next to `HasBadWords` and `HasLinks`, since it is built on them. Each field in `Validate` then collapses to the same short pattern: get the error, and if there is one, put it on the field's provider and clear `result`. I considered a helper that takes the error provider and sets it directly. But that would tie the rule set to the control type, and it would hide the `result = false` assignment inside another method. Returning the message keeps the helper a pure function of the text, and all the assignments stay visible in `Validate`. I leave the sender-address checks alone: they use a different rule set and depend on the feedback type.

The order of the checks has to stay blank, bad words, links. A text that has both a bad word and "https://" must still get `_invalidValue`, not `_removeLinks`. The blank and bad-word cases both return `_invalidValue`, so I can join them with `||` without changing any outcome. As today, the error providers are only written to when a rule fails and are never cleared on success. I keep that as it is, because changing it is a separate behavior decision. Both fields are still checked even when the first one fails, so both providers can show errors together, as they do now.

Two examples. A subject of "See https:// for details" with a message of "   " currently sets the subject provider to `_removeLinks` and the message provider to `_invalidValue`, and returns false. The new code takes the same path for each field and gives the same two messages and false. A subject of "Crash on start" with a message of "Keys lag" breaks no rule in either version. Neither provider is touched, and `Validate` returns true if the sender address also passes.

A test should pin down the precedence for each field: whitespace only, a bad word alone, a link alone, and a bad word together with a link. It should assert which message reaches each provider and that the method returns false. It should also check that a clean subject and message leave the result true. The posted form fields, the "success" check on the response and the callers that build this window are not affected.

@@ -290,6 +290,25 @@
         return message.ToLower().IndexOf("http://") >= 0 || message.ToLower().IndexOf("https://") >= 0;
     }
 
+    /// <summary>
+    /// Applies the rules shared by the subject and message fields in order (blank, bad words,
+    /// links) and returns the message for the first one broken, or null when the text passes.
+    /// </summary>
+    private string? GetTextError(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || HasBadWords(text))
+        {
+            return _invalidValue;
+        }
+
+        if (HasLinks(text))
+        {
+            return _removeLinks;
+        }
+
+        return null;
+    }
+
     private bool Validate()
     {
         bool result = true;
@@ -313,35 +332,17 @@
             }
         }
 
-        if (string.IsNullOrWhiteSpace(subjectTextBox.Text))
-        {
-            subjectErrorProvide.Message = _invalidValue;
+        string? subjectError = GetTextError(subjectTextBox.Text);
+        if (subjectError != null)
+        {
+            subjectErrorProvide.Message = subjectError;
             result = false;
         }
-        else if (HasBadWords(subjectTextBox.Text))
-        {
-            subjectErrorProvide.Message = _invalidValue;
-            result = false;
-        }
-        else if (HasLinks(subjectTextBox.Text))
-        {
-            subjectErrorProvide.Message = _removeLinks;
-            result = false;
-        }
         
-        if (string.IsNullOrWhiteSpace(messageTextBox.Text))
-        {
-            messageErrorProvide.Message = _invalidValue;
-            result = false;
-        }
-        else if (HasBadWords(messageTextBox.Text))
-        {
-            messageErrorProvide.Message = _invalidValue;
-            result = false;
-        }
-        else if (HasLinks(messageTextBox.Text))
-        {
-            messageErrorProvide.Message = _removeLinks;
+        string? messageError = GetTextError(messageTextBox.Text);
+        if (messageError != null)
+        {
+            messageErrorProvide.Message = messageError;
             result = false;
         }
 
